The numeric and date text boxes reject or mangle input that users can easily produce. A number box holding only spaces is refused as a format error. Full-width digits or a full-width space from Chinese input are refused too. An integer that is too large gets the same "format" message as garbage.

In the date editor, leaving the box empty makes it show the minimum date instead of staying blank. Blank and spaces-only text is refused.

Blank input should count as empty. Full-width characters should be accepted. Accepted text should be shown in clean form, and an out-of-range number should get its own message.

In IntTextBox.OnValidating the check is `Text != "" && !int.TryParse(Text, out a)`. Only the exact empty string is exempt. A box that holds three spaces is not empty, and `int.TryParse("   ")` fails. The user gets "输入数字时的格式有误" and focus is held, even though there is plainly no number in the box. Leading and trailing spaces around a real number do parse, but the text is left as typed, so the box keeps showing " 12 ".

The bigger gap for this program's users is full-width input. The constructor sets `ImeMode.Disable`, but that only stops typing through the IME. Text pasted from a document, or entered before the mode took effect, can still contain "１２" or a U+3000 ideographic space. The culture-aware int parser does not read full-width digits, so such text is refused with the same format message.

A third case is a well-formed integer outside Int32, such as "99999999999". TryParse fails on it and the message says the format is wrong. The format is fine and the value is just too large, so the message points the user at the wrong problem.

The date editor has a real bug in its validation path. TryParse treats null or empty text as valid and hands back `DateTime.MinValue`. OnValidating then takes the success branch and writes `val.ToString(Format)` back into the box. So tabbing out of an empty DateTimeEditor with the default format replaces the blank with "0001-01-01 00:00:00". That string parses back to MinValue, so the value is technically still "empty", but the user now sees a nonsense date.

The fix is for any result equal to MinValue to set `Text = null`. The Value setter already does exactly this, so the two paths agree. The same branch also covers a user who literally types the minimum date. That date cannot be told apart from empty through Value anyway, so clearing it is the honest display.

The date editor also has the whitespace problem. `string.IsNullOrEmpty` does not treat "   " as empty. The exact formats do not match it, and the general `DateTime.TryParse` fails on it too, so blank-looking text is refused with the format hint. Full-width digits, a full-width hyphen or a full-width colon in "２０２４－０１－０２" also fail both parsers.

Both boxes need the same cleanup before parsing, so I want one shared routine. They do not share a base class: IntTextBox derives from our TextBox, but DateTimeEditor derives directly from the WinForms TextBox. A method on our TextBox would not reach the date editor. I will add a small internal static helper class at the end of the namespace. It is internal, so it adds nothing to the public surface and cannot clash with names other assemblies use.

Its Normalize method returns "" for null or empty input. Otherwise it maps U+FF10 to U+FF19 onto '0' to '9', U+3000 onto a plain space, and the full-width forms of the characters numbers and dates use (hyphen-minus, plus, colon, solidus, full stop) onto their ASCII forms, then trims. Since `string.Trim` already strips every char that `char.IsWhiteSpace` accepts, U+3000 at the ends would go anyway. Mapping it explicitly also cleans it up in the middle of a date-time such as "2024-01-02　10:30".

I considered `String.Normalize(NormalizationForm.FormKC)`, which folds full-width forms as a side effect. It also rewrites many unrelated characters, such as ligatures and superscripts, into something else. For a validation path that writes back into the box, I prefer a narrow table whose effect I can state exactly.

In IntTextBox the flow becomes three branches. If the normalized text is empty, the box is cleared (only when it is not already empty, to avoid a needless TextChanged) and base validation runs. If `int.TryParse` on the normalized text fails, focus is held and one of two messages is shown. A second helper, IsIntegerForm, checks for an optional leading sign followed by at least one ASCII digit and nothing else. When that check passes, the only way TryParse could have failed is overflow, so the user sees "输入的数字超出范围". Otherwise the existing format message stays word for word.

If parsing succeeds, the normalized text is written back before `base.OnValidating` runs, so external Validating handlers see clean digits. I write back the normalized string rather than `a.ToString()`. That keeps "012" or "+5" as the user typed them and changes only width and surrounding spaces, which is the smallest visible difference.

The int parse still uses the parameterless overload, so the culture behaviour is unchanged. The only difference for today's valid input is that padded text like " 12 " now becomes "12" on leaving the box.

In DateTimeEditor the normalization goes into TryParse itself: `txt = InputText.Normalize(txt)` at the top, then the empty check becomes `txt == ""`. The exact formats and the general fallback then see clean ASCII text. OnValidating gains the MinValue branch between the failure branch and the reformat branch, and its error message and the base-first order stay as they are. Anything else that reads through TryParse, which I expect includes the Value getter, gets the same normalization for free. That is what I want: a box showing "２０２４－０１－０２" should report that date, not MinValue.

Some concrete cases under the current and new lines. In the number box, "１２" today fails with the format message; afterwards it is accepted and shown as "12". "   " today fails with the format message; afterwards it is cleared and accepted. "99999999999" today gets the format message; afterwards it gets the range message, and "abc" still gets the format message. In the date editor with the default format, an empty box today becomes "0001-01-01 00:00:00" on validation and afterwards stays empty. "２０２４－０１－０２" today is refused and afterwards is shown as "2024-01-02 00:00:00".

Edge cases I have checked. A lone "-" or "+" is not an integer form (there is no digit after the sign), so it gets the format message, as today. "1,000" still fails TryParse and is not an integer form, so it keeps the format message. A date typed as "0001-01-01" now clears, which matches Value's own convention. Null passed to TryParse still yields MinValue and true.

Tests should pin down these points. Blank and full-width-space-only text validates without cancel in both boxes and leaves them empty. Full-width digits are accepted and written back in ASCII. Overflow shows the range message and cancels. An empty DateTimeEditor no longer acquires a date on validation. Padded valid input is trimmed.

@@ -53,15 +53,30 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             int a;
-            // Empty text passes; other text must parse as an Int32, else focus stays and base
-            // Validating handlers do not run.
-            if (Text != "" && !int.TryParse(Text, out a))
-            {
-                Gbl.Show("输入数字时的格式有误");
+            // Surrounding spaces (full-width ones too) are ignored and full-width digits count
+            // as digits. Blank text passes as empty; other text must parse as an Int32, else
+            // focus stays and base Validating handlers do not run.
+            string txt = InputText.Normalize(Text);
+            if (txt == "")
+            {
+                if (Text != "") Text = "";
+                base.OnValidating(e);
+            }
+            else if (!int.TryParse(txt, out a))
+            {
+                // A sign and digits only means the value is out of Int32 range, not malformed.
+                if (InputText.IsIntegerForm(txt))
+                    Gbl.Show("输入的数字超出范围");
+                else
+                    Gbl.Show("输入数字时的格式有误");
                 e.Cancel = true;
             }
             else
+            {
+                // Accepted text is written back in its normalized form before base handlers run.
+                if (Text != txt) Text = txt;
                 base.OnValidating(e);
+            }
         }
     }
     /// <summary>
@@ -143,14 +158,23 @@
                 Gbl.Show("输入日期时的格式有误,请按照" + Format + "格式输入!");
                 e.Cancel = true;
             }
+            else if (val == DateTime.MinValue)
+            {
+                // Blank text, and a date equal to MinValue, read back as empty, so the box is
+                // cleared the same way the Value setter does instead of showing MinValue.
+                Text = null;
+            }
             else
                 Text = val.ToString(Format);
         }
 
         bool TryParse(string txt, out DateTime val)
         {
-            // Empty or null text is valid and means MinValue.
-            if (string.IsNullOrEmpty(txt))
+            // Surrounding and full-width spaces are ignored and full-width digits and
+            // separators are read as their ASCII forms.
+            txt = InputText.Normalize(txt);
+            // Empty, null or blank text is valid and means MinValue.
+            if (txt == "")
             {
                 val = DateTime.MinValue;
                 return true;
@@ -162,4 +186,43 @@
             return false;
         }
     }
+    /// <summary>
+    /// 输入文本规范化
+    /// </summary>
+    static class InputText
+    {
+        /// <summary>
+        /// Maps full-width digits, the ideographic space and the full-width signs and
+        /// separators used in numbers and dates to ASCII, then trims. Null gives "".
+        /// </summary>
+        internal static string Normalize(string txt)
+        {
+            if (string.IsNullOrEmpty(txt)) return "";
+            var chars = txt.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19') chars[i] = (char)('0' + (c - '\uFF10'));
+                else if (c == '\u3000') chars[i] = ' ';
+                else if (c == '\uFF0D') chars[i] = '-';
+                else if (c == '\uFF0B') chars[i] = '+';
+                else if (c == '\uFF1A') chars[i] = ':';
+                else if (c == '\uFF0F') chars[i] = '/';
+                else if (c == '\uFF0E') chars[i] = '.';
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// True when the text is an optional sign followed by one or more ASCII digits.
+        /// </summary>
+        internal static bool IsIntegerForm(string txt)
+        {
+            int start = txt.Length > 0 && (txt[0] == '-' || txt[0] == '+') ? 1 : 0;
+            if (start == txt.Length) return false;
+            for (int i = start; i < txt.Length; i++)
+                if (txt[i] < '0' || txt[i] > '9') return false;
+            return true;
+        }
+    }
 }
